The spectacles only come in one pose. Whether they are on a face or shown on a stand or on the ground, the temples always stick straight back from the rims, as if worn. A pair set down or on display would look more natural with its arms folded shut behind the lenses, or partly closed. Displayed spectacles should be able to have their temples swung shut by any amount from fully open to fully folded. Worn spectacles must keep the open pose, and existing calls must build exactly what they build today.

`SpectacleModel.Build` makes each temple as one rod through a list of six points. The points start at the outer end of the rim, at x = side * (LensSpread + LensRadius), which is ±0.0655. They run backwards along -z and splay out to `TempleSpread`. They finish with a downward hook, at y -0.030 and z -0.140. The `worn` flag changes only the root's local position, `FaceOffset` or zero. The temple geometry is identical in both cases. So a pair lying on the ground or hanging on a pole keeps its arms open and reaching about 14 cm back into nothing. That is the gap I want to close.

The caller builds the ground or display model with `Build(attach, false, GroundScale)` and the worn one with `Build(worn.transform, true)`. I will give `Build` a new optional trailing parameter, `templeFold`, in degrees, defaulting to 0. Both existing calls then compile unchanged. With the default they get exactly the current geometry, because the fold step is skipped when the angle is zero. It is not run with an angle of zero, so not even floating-point noise from a rotation can creep in.

I considered simply folding whenever `worn` is false. That would change what the ground model looks like today without anyone asking for it. It would also remove the half-open pose, which looks good on a stand. An angle gives the display code full control. The maximum is a public constant, `MaxTempleFold` = 90, meaning the arms lie flat across the back of the lenses. When `worn` is true the angle is ignored and forced to 0, because folded temples on a face make no sense. The value is clamped to [0, 90]. `Mathf.Clamp` lets NaN straight through, since both of its comparisons are false, so I map NaN to 0 explicitly.

The fold itself is a rotation of each temple about its hinge, the first point in `pts`. That point is where the rod meets the rim, so it stays put while the other five swing around it. The rotation axis is vertical (`Vector3.up`). Real spectacle hinges are vertical, and that keeps the downward hook pointing down after folding. I could have built the temple as a child object and rotated its transform instead. But `MeshKit.Part` places the rod mesh directly under the root with points in root space, and the hinge is not at the part's origin. Rotating the points before `MeshKit.Rod` sees them keeps the one-mesh-per-temple structure and needs no extra transforms.

The direction of rotation needs care. In Unity, a positive angle about up turns +z towards +x, so -z turns towards -x. The right temple (side = 1) closes inwards towards -x, so it takes +degrees. The left temple (side = -1) takes -degrees. Writing the angle as `side * degrees` covers both sides with the same multiplier the loop already uses for x.

Here is a worked example for the right temple at 90°. The hinge is (0.0655, 0.004, -0.002). The second point, (0.078, 0.007, -0.025), is offset from it by (0.0125, 0.003, -0.023). Rotated by +90°, the new x offset is the old z offset and the new z offset is minus the old x offset. That gives (-0.023, 0.003, -0.0125), so the point lands at (0.0425, 0.007, -0.0145). Today it stays at (0.078, 0.007, -0.025). The last point, (0.076, -0.030, -0.140), moves to (-0.0725, -0.030, -0.0125). The tip therefore reaches a little past the opposite hinge at -0.0655 and still hangs down by the same 0.034 below the hinge. The temple's outward splay turns into a small depth behind the lenses, between about 1 and 2 cm.

The left temple mirrors this exactly. Its second point goes from (-0.078, 0.007, -0.025) to (-0.0425, 0.007, -0.0145). The two folded arms would then occupy the same depth and pass through each other where they cross. Real folded glasses stack one arm behind the other. I add a small depth stagger, `FoldStagger` = 0.006, only to the left temple. It is scaled by degrees / MaxTempleFold, so a half-open pair is barely offset and a fully folded one gets the whole 6 mm. With the stagger, that left point ends at z -0.0205. The rod's thickness comes from `RimTube * 0.8`. Whether `MeshKit.Rod` treats that as a radius or a diameter, it is probably at most about 3.4 mm, so a 6 mm gap should clear it. This is worth checking in the scene.

The stagger is not applied to the hinge point itself, so the temple still starts on the rim. The step from the hinge to the second point is about 2.6 cm long, so the slight extra bend it causes is not noticeable. The loop starts at index 1 for the same reason: the hinge is the pivot and must not move.

Other parts stay as they are. Rims, lenses and the nose bridge do not depend on the temples. `FaceOffset`, the scale on the root, and the materials are untouched. The comment that describes the points running backwards gets a sentence saying a displayed pair may then be swung shut, so it stays true. The class summary and `Build`'s doc comment mention the new option and the fact that worn spectacles ignore it.

At intermediate angles the rotation simply places the arms partway. At 45°, the right temple's second point sits at offset (0.0125·cos45 − 0.023·sin45, ·, −0.0125·sin45 − 0.023·cos45), about (−0.0074, ·, −0.0251) from the hinge. The arm heads diagonally inwards and back, which is the half-open look I want for a stand.

For tests, with the default argument every temple point should equal today's list exactly. With `worn` true and any `templeFold`, the points should also be unchanged. At 90° and scale 1, the right temple's last point should be about (-0.0725, -0.030, -0.0125), and the left temple's second point about (-0.0425, 0.007, -0.0205). Every temple's first point should stay on the rim at any angle. A negative angle or NaN should give the open pose, and an angle above 90 should give the same result as 90.

The hook end keeps its y values under any fold, because rotation about the vertical axis never changes height. A folded pair resting on the ground therefore keeps the same vertical extent as an open one, so `GroundScale` and whatever positions the body should not need any adjustment.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The spectacles, built out of thin tubes: two circle rims, lens discs, temples going back
     /// to the points at the ears, a short bit of nose bridge. Bronze-brown frames, a faint
-    /// blue-grey glass tint.
+    /// blue-grey glass tint. A displayed pair can have its temples swung shut at the hinges,
+    /// anywhere from open to folded flat behind the lenses.
     /// </summary>
     internal static class SpectacleModel
     {
@@ -16,6 +17,8 @@
         public const float LensOval    = 0.88f;
         public const float RimTube     = 0.0042f;    // diameter of the wire frame
         public const float TempleSpread = 0.084f;    // temples splay out to the front of the ears
+        public const float MaxTempleFold = 90f;      // degrees; fully folded temples lie across the back of the lenses
+        public const float FoldStagger = 0.006f;     // extra depth for the left temple so a folded pair does not intersect
 
         private static Material _frame, _lens;
         public static Material FrameMat
@@ -62,8 +65,14 @@
         }
 
         /// <summary>Build the spectacles under <paramref name="parent"/> (the player's face when worn, the head pole when displayed).</summary>
-        public static GameObject Build(Transform parent, bool worn, float scale = 1f)
+        /// <param name="templeFold">How far the temples are swung shut at their hinges, in degrees from 0 (open, as worn)
+        /// to <see cref="MaxTempleFold"/> (folded flat behind the lenses). Values outside that range are clamped, NaN
+        /// counts as 0, and the value is ignored when <paramref name="worn"/> is true.</param>
+        public static GameObject Build(Transform parent, bool worn, float scale = 1f, float templeFold = 0f)
         {
+            // Spectacles on a face always have their temples open; only displayed ones can fold.
+            float fold = worn || float.IsNaN(templeFold) ? 0f : Mathf.Clamp(templeFold, 0f, MaxTempleFold);
+
             var root = new GameObject("seer_spectacles");
             root.transform.SetParent(parent, false);
             // Worn spectacles are moved onto the face. On the stand they sit at the parent's
@@ -87,7 +96,7 @@
                 // outermost x.
                 float outer = side * (LensSpread + LensRadius);        // x of the outer rim end
                 // The points run backwards along -z from the rim to behind the ear, then drop in y
-                // to hook down.
+                // to hook down. On a displayed pair they may then be swung shut about the first point.
                 var pts = new List<Vector3>
                 {
                     new Vector3(outer,                        0.004f, -0.002f),
@@ -97,6 +106,8 @@
                     new Vector3(side * (TempleSpread - 0.003f), -0.012f, -0.132f),
                     new Vector3(side * (TempleSpread - 0.008f), -0.030f, -0.140f), // behind the ear
                 };
+                // Skipped entirely when open, so the default build keeps exactly these points.
+                if (fold > 0f) FoldTemple(pts, side, fold);
                 MeshKit.Part(side < 0 ? "temple_l" : "temple_r", root.transform,
                     MeshKit.Rod("seer_temple", pts, RimTube * 0.8f, 6), FrameMat);
             }
@@ -110,6 +121,28 @@
             return root;
         }
 
+        /// <summary>
+        /// Swing a temple's points shut about the hinge at its first point. The rotation is about the
+        /// vertical axis and turns the temple inwards, towards the nose, on both sides, so the hook
+        /// keeps its height. The left temple is pushed slightly further back as it closes so that,
+        /// fully folded, it lies behind the right one instead of through it.
+        /// </summary>
+        private static void FoldTemple(List<Vector3> pts, float side, float degrees)
+        {
+            var hinge = pts[0];
+            // A positive angle about up turns -z towards -x, so the right temple (side 1) closes with
+            // +degrees and the left one (side -1) with -degrees.
+            var turn = Quaternion.AngleAxis(side * degrees, Vector3.up);
+            float stagger = side < 0 ? FoldStagger * (degrees / MaxTempleFold) : 0f;
+            // The hinge itself stays on the rim; only the points after it move.
+            for (int i = 1; i < pts.Count; i++)
+            {
+                var p = hinge + turn * (pts[i] - hinge);
+                p.z -= stagger;
+                pts[i] = p;
+            }
+        }
+
         /// <summary>Where the worn spectacles sit on the character.</summary>
         public static Vector3 FaceOffset = new Vector3(0f, 0.019f, 0.123f);
     }
